With AutoInvokeDA switched on, every new sales invoice can go into delivery advice conversion as soon as a customer is chosen. The only way to get a plain invoice is to switch the option off altogether, which affects every other invoice too. Let a caller start a single new document without that conversion, whether the customer comes from the picker or from smart search, and offer a plain entry point for it next to the normal new-document action. Existing ways of starting a document must keep behaving exactly as they do today, including the conversion and its error handling.

The need comes from how a new invoice decides to convert delivery advices. In each branch that settles on a customer, the only test is DefaultOptions.AutoInvokeDA together with _transactionType being ARSalesType.SalesInvoice. Both describe the installation or the form, and neither describes the document being started. Someone who wants one ordinary invoice for a customer with open advices has nothing to say so with. FromNewSalesMethod takes a single argument, IsSmartSearch, and that is about how the customer is found.

Take a picked customer for whom GetCustomerName returns 3 and GetMinCustomerDate returns 2 November 2023. Today the picker branch raises IsLaunchConvertDeliveryAdvice, sets PickerStartDate to 2 November 2023 and PickerEndDate to the current year end, and calls ConvertDeliveryAdviceClick. If the flag is still true afterwards, the method returns and no blank invoice follows. With the new choice made, none of this runs: no count, no date query, no flag, and the method carries on past the conversion with the customer already in CustName.

I want the choice to belong to one call, so it goes in as a second optional parameter, isSkipDeliveryAdvice, with a default of false. The view calls FromNewSalesMethod(true) for smart search, and document processing calls NewSales() with no arguments; both still compile and still mean what they mean today. The parameter sits last, so the existing positional argument keeps its place.

A settable property on the view model would also work, but it would need resetting after every outcome, including a cancelled picker and an error. This method already returns from several places, and a leftover true would silently suppress conversion on the next invoice. A parameter cannot outlive its call. Switching AutoInvokeDA off for a moment would be worse still, because other code probably reads the same option.

For the entry point I add NewSalesWithoutDeliveryAdvice beside NewSales rather than giving NewSales a parameter. NewSales may be handed to a command as a method with no arguments, and an optional parameter would break that kind of use even though plain calls would go on compiling. The new method only forwards false and true to FromNewSalesMethod. Like NewSales, it returns as soon as that method first awaits, because FromNewSalesMethod is async void.

The rule itself should live in one place. There are three branches to cover: the smart-search match, the picker opened from smart search, and the picker opened directly. Writing a third term into three copies of the same condition invites one of them being missed later. A small private method, IsDeliveryAdviceAutoInvoked, takes the caller's choice and combines it with the option and the transaction type. Each branch asks it at the point where it used to test the option, so the option and type are still read after the customer is chosen.

The two picker branches also carry the same conversion steps twice: raise the flag, read the count and earliest date, set the range, convert, and on failure show the error and clear the form. Since both have to change anyway, I move those steps into ConvertAdviceForPickedCustomer, which returns true when the new document must stop. Each branch then reads as one question followed by a return.

I leave the steps of the smart-search match where they are and change only their condition. That path probably opens the date range at a different start from the picker paths, so sharing the method would mean passing a start date around for no gain to this feature. The cost is that one separate copy of the conversion remains, which I accept here.

The shared method has to keep each outcome as it is. With a count of 3 and the flag left raised after ConvertDeliveryAdviceClick, it returns true and the caller returns, as now. If the conversion clears the flag, it returns false and the setup goes on, as now. With a count of 0, no range is set and no conversion opens. The flag simply stays raised and the document continues, which is also what the present lines do, so I keep that rather than tidy it in passing.

Errors need the same care. Today a failure is stored in dateError with intReturn set to 1, and the handling comes after the catch: show the dialog, await ClearForm(true, true), return. In the shared method I do this directly in the catch and return true. The order is the same and the caller still stops. If ClearForm itself throws, the exception leaves the shared method through the await and reaches the caller at the same point as before.

One small thing disappears. The picker opened from smart search assigns CustNameTemp to CustName and then assigns it again inside the try. The direct picker branch assigns it only once and otherwise follows the same steps, so the repeat looks like a leftover. The setter probably does nothing useful the second time, though that is worth checking before relying on it.

The finally block matters for the new path. It calls GetCustomerDescription only when IsLaunchConvertDeliveryAdvice is false and CustName is set, and then resets the flag. A document started without conversion never raises the flag, so its description is loaded there, which is right for an ordinary invoice. I say so in the comment, since the link between skipping and the description is not obvious.

For document types other than SalesInvoice the choice changes nothing, because the transaction type already rules conversion out. With AutoInvokeDA off it changes nothing either. So the new entry point is safe to call from a form of any type, and its summary says that only sales invoices differ. The header comment at the top should also mention that a caller can decline the hand-off.

A test should pin the rule first: with the option on and a sales invoice, skipping must leave GetCustomerName and GetMinCustomerDate uncalled and IsLaunchConvertDeliveryAdvice false, for a smart-search match and for both picker routes. The same setup without skipping must still set the picker range and convert. I would add a count of 0, a conversion that clears the flag, and a GetMinCustomerDate that throws, checking in the last case that the error is shown, the form is cleared and the document stops.

@@ -5,7 +5,8 @@
  * the form and ends loading. GetNextDocNumber and GetCreditRequest produce document numbers and
  * set the printed document title. FromNewSalesMethod starts a new document: it clears the form,
  * lets the user choose a customer or takes a smart-search match, may hand off to delivery advice
- * conversion, and then seeds the grid with one blank line. The methods share the view model's
+ * conversion unless the caller declines it, and then seeds the grid with one blank line.
+ * NewSalesWithoutDeliveryAdvice is the entry point that declines it. The methods share the view model's
  * fields: the setup, numbering and new-sales methods branch on _transactionType, and setup fills
  * DocumentFormList and the per-type default indices.
  */
@@ -582,11 +583,21 @@
         }
 
         /// <summary>
+        /// Starts a new document like NewSales, but never opens delivery advice conversion, even
+        /// when AutoInvokeDA is on. Only sales invoices behave differently from NewSales.
+        /// </summary>
+        public void NewSalesWithoutDeliveryAdvice()
+        {
+            FromNewSalesMethod(false, true);
+        }
+
+        /// <summary>
         /// Starts a new sales document. It clears the form, then either re-applies the customer or
         /// lets the user pick one. It may hand off to delivery advice conversion, and finally seeds
-        /// the grid with one blank line focused on its part number.
+        /// the grid with one blank line focused on its part number. With isSkipDeliveryAdvice true
+        /// the hand-off is left out for this document, whatever AutoInvokeDA says.
         /// </summary>
-        public async void FromNewSalesMethod(bool IsSmartSearch = false)
+        public async void FromNewSalesMethod(bool IsSmartSearch = false, bool isSkipDeliveryAdvice = false)
         {
             // ClearForm's result decides further down whether the new document may proceed.
             // Revision details, attachments and the customer picker are reset before that result
@@ -642,8 +653,8 @@
                                 CustName = CustNameTemp;
                                 // For invoices with AutoInvokeDA, a customer whose count from
                                 // GetCustomerName is above zero opens delivery advice conversion
-                                // instead of a blank invoice.
-                                if (DefaultOptions.AutoInvokeDA && _transactionType == ARSalesType.SalesInvoice)
+                                // instead of a blank invoice, unless the caller asked to skip it.
+                                if (IsDeliveryAdviceAutoInvoked(isSkipDeliveryAdvice))
                                 {
                                     int intReturn = 0;
                                     Exception dateError = null;
@@ -699,40 +710,9 @@
                                 if (EventOpenCustomerPickerForm.Invoke())
                                 {
                                     CustName = CustNameTemp;
-                                    if (DefaultOptions.AutoInvokeDA && _transactionType == ARSalesType.SalesInvoice)
+                                    if (IsDeliveryAdviceAutoInvoked(isSkipDeliveryAdvice) && await ConvertAdviceForPickedCustomer())
                                     {
-                                        int intReturn = 0;
-                                        Exception dateError = null;
-                                        try
-                                        {
-                                            CustName = CustNameTemp;
-                                            IsLaunchConvertDeliveryAdvice = true;
-                                            int custCount = await _salesDB.GetCustomerName(CustName);
-                                            DateTime minCustomerDate = await _salesDB.GetMinCustomerDate(CustName);
-                                            if (custCount > 0)
-                                            {
-                                                PickerStartDate = minCustomerDate;
-                                                PickerEndDate = mSysVariables.dteCurrentYearEnds;
-                                                ConvertDeliveryAdviceClick();
-
-                                                if (IsLaunchConvertDeliveryAdvice)
-                                                {
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            dateError = ex;
-                                            intReturn = 1;
-                                        }
-                                        if (intReturn == 1)
-                                        {
-                                            ErrorDialog.ShowDialog(dateError);
-
-                                            await ClearForm(true, true);
-                                            return;
-                                        }
+                                        return;
                                     }
                                 }
                                 else
@@ -751,40 +731,9 @@
                                 if (EventOpenCustomerPickerForm.Invoke())
                                 {
                                     CustName = CustNameTemp;
-                                    if (DefaultOptions.AutoInvokeDA && _transactionType == ARSalesType.SalesInvoice)
+                                    if (IsDeliveryAdviceAutoInvoked(isSkipDeliveryAdvice) && await ConvertAdviceForPickedCustomer())
                                     {
-                                        int intReturn = 0;
-                                        Exception dateError = null;
-                                        try
-                                        {
-                                            IsLaunchConvertDeliveryAdvice = true;
-
-                                            int custCount = await _salesDB.GetCustomerName(CustName);
-                                            DateTime minCustomerDate = await _salesDB.GetMinCustomerDate(CustName);
-                                            if (custCount > 0)
-                                            {
-                                                PickerStartDate = minCustomerDate;
-                                                PickerEndDate = mSysVariables.dteCurrentYearEnds;
-                                                ConvertDeliveryAdviceClick();
-
-                                                if (IsLaunchConvertDeliveryAdvice)
-                                                {
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            dateError = ex;
-                                            intReturn = 1;
-                                        }
-                                        if (intReturn == 1)
-                                        {
-                                            ErrorDialog.ShowDialog(dateError);
-
-                                            await ClearForm(true, true);
-                                            return;
-                                        }
+                                        return;
                                     }
                                 }
                                 else
@@ -823,7 +772,8 @@
                 {
                     // The description is loaded only when no delivery advice conversion took over.
                     // The flag is reset in every case, so the next new document starts with it
-                    // false.
+                    // false. A document started without the conversion never raises it, so its
+                    // description is loaded here.
                     if (!IsLaunchConvertDeliveryAdvice)
                     {
                         if (CustName != null)
@@ -845,6 +795,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when a new document opens delivery advice conversion by itself: AutoInvokeDA is on,
+        /// the form enters sales invoices, and the caller did not ask to skip the conversion.
+        /// </summary>
+        private bool IsDeliveryAdviceAutoInvoked(bool isSkipDeliveryAdvice)
+        {
+            return !isSkipDeliveryAdvice && DefaultOptions.AutoInvokeDA && _transactionType == ARSalesType.SalesInvoice;
+        }
+
+        /// <summary>
+        /// Opens delivery advice conversion for the customer chosen in the picker form, with a date
+        /// range from the customer's earliest date to the current year end. Returns true when the
+        /// new document must stop, because the conversion took over or because it failed.
+        /// </summary>
+        private async Task<bool> ConvertAdviceForPickedCustomer()
+        {
+            try
+            {
+                // The flag is raised before conversion starts and read again afterwards. With a
+                // count of zero it stays raised, although no conversion is opened.
+                IsLaunchConvertDeliveryAdvice = true;
+
+                int custCount = await _salesDB.GetCustomerName(CustName);
+                DateTime minCustomerDate = await _salesDB.GetMinCustomerDate(CustName);
+                if (custCount > 0)
+                {
+                    PickerStartDate = minCustomerDate;
+                    PickerEndDate = mSysVariables.dteCurrentYearEnds;
+                    ConvertDeliveryAdviceClick();
+
+                    return IsLaunchConvertDeliveryAdvice;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+
+                await ClearForm(true, true);
+                return true;
+            }
         }
 
         /// <summary>
